The direction arrows on a step curve do not stay with the legs they belong to. The gap between a corner of the step and its arrow depends on how far down the screen that corner lies, so the same step shows its arrows close to the corner near the top of the view and well away from it lower down. Each arrow should sit in the middle of its own vertical leg, wherever the curve is on screen. The arrows' shape, size and upward direction, and which direction setting shows which arrow, should stay as they are.

The arrow part of Draw takes a path point, converts it with ConvertRealToScreen and puts the tip of a caret at the point's Y plus that same Y divided by NumericConstants.GetFloat(7). The wings then run from the tip to four units left and right and four units lower. The caret itself is fine; it is the position of the tip that goes wrong.

The cause is that an absolute screen coordinate is used as if it were a length. Screen Y measures the distance from the top of the drawing surface, which says nothing about the step. Dividing it by a constant gives an offset that belongs to the position of the curve in the view and not to the curve.

Two examples show it. Call the divisor d and take a corner at screen Y 40: the tip lands at 40 + 40/d. Move the same step down so that the corner is at 400, and the tip lands at 400 + 400/d. The gap is ten times as large although the step has not changed at all. At Y 0 the gap vanishes, and for a corner scrolled above the top edge, with a positive d, the offset turns negative and the arrow sits above the corner.

The arrow is meant to mark a vertical leg, so the leg is the right thing to measure against. CalculateArea draws each leg between NumericConstants.GetFloat(5) and yPoint at the start X or the end X. If I convert both ends of that leg to screen space and take the point halfway, the result follows the curve through panning and zooming without any further tuning.

With the same examples, suppose the leg covers 60 units on screen. From 40 to 100 the middle is 70, so the tip goes to 68 and the wings end at 72. From 400 to 460 the middle is 430, so the tip goes to 428 and the wings end at 432. In both cases the tip is 28 below the corner, which is the consistency that is missing now.

The half-length shift matters because the caret is four units high and hangs down from its tip. Putting the tip itself on the midpoint would leave the whole mark in the lower half of the leg. Raising the tip by half of arrowLength centres the caret. I divide by 2f so that a later odd length does not lose its half to integer division.

A simpler repair would be to replace the quotient with a fixed number of units below the corner. That removes the drift, but it needs a number that suits every zoom level: on a short leg a fixed gap pushes the arrow past the far end, and on a long one it crowds the corner. The midpoint needs no such number and stays between the leg's ends by construction.

I also prefer to stop reading the arrows' anchor points from PathPoints. The present code relies on entries 1 and 2 being the two upper corners, which holds only because of how the three AddLine calls are merged into one point list. For the midpoint I would need the lower ends as well, which means more indices to keep right. The leg ends are already plain values: startPoint.X or endPoint.X, with NumericConstants.GetFloat(5) and yPoint. Using them directly ties the arrows to the same numbers that CalculateArea passes to AddLine.

The Backward and Forward branches repeat the same computation with only the path index changed. Since the placement rule changes for both, I move it into a private method that takes the X of the leg, so the two arrows cannot drift apart. The constant arrowLength moves from a local variable to the class because the method now needs it, and its value stays 4.

The conditions keep their meaning. Backward still marks the leg at the start X, Forward the one at the end X, and All marks both. The PointCount check stays, and it now wraps both conditions once instead of sitting inside each. It still matters, because the leg ends could be computed even when the path is empty, and an arrow without a step beneath it would be wrong.

Some shapes need a thought. If the leg is shorter on screen than the caret's four units, the caret sticks out equally above and below, which is the best a fixed-size mark can do. If start and end share an X but differ in Y, both legs coincide, and with All the two arrows are painted on top of each other, which looks like one. If the transform turns the axis so that yPoint is lower on screen than the base, the midpoint is the same and the caret still points up, as it does now.

When only part of a leg is in view, its midpoint can be outside the visible area and the arrow is then not seen. I accept that, because the mark belongs to the leg and comes back into view with it. The clock mark keeps its own placement at the path's second point; whether an arrow can come close to it on a small step still has to be checked by eye, since the arrow's distance from the corner now varies with the leg.

Several comments describe the old arrangement. The file header says the decorations read the second and third path points, the workingDirection summary places the arrows at those points, and the comment on segment order in CalculateArea names PathPoints[2] for the arrows. All three become false, so I bring them in line. The segment order still matters for the clock, and that part of the remark stays.

A test should draw the same step at two vertical offsets and check that the distance from corner to arrow tip is equal in both, and that the caret's vertical centre falls on the leg's midpoint. It should also pin which leg gets an arrow for Backward, Forward and All, and that nothing is drawn for an empty path. Anyone who compares rendered images will notice the moved arrows, so such reference images would probably have to be renewed; no signature that callers use changes.

@@ -3,9 +3,10 @@
  * end X, each running from NumericConstants.GetFloat(5) to yPoint, joined by a horizontal segment
  * at yPoint. It can also draw a clock mark and direction arrows. SetInternalPoints keeps only the
  * first and last input points and then calls UpdateClippingArea. CalculateArea rebuilds the shared
- * GraphicsPath from those two points and sets Bound and Region from it. Draw strokes that path and
- * reads its second and third points for the decorations, Search rebuilds the same geometry for hit
- * testing, and Dispose releases the path, both pens and NativeTransform.
+ * GraphicsPath from those two points and sets Bound and Region from it. Draw strokes that path,
+ * reads its second point for the clock mark and centres each arrow on its own vertical leg. Search
+ * rebuilds the same geometry for hit testing, and Dispose releases the path, both pens and
+ * NativeTransform.
  */
 namespace Lanrovel.Motion.Gui.GraphControl.Implementation
 {
@@ -56,8 +57,8 @@
         /// </summary>
         private bool isTimeBased;
         /// <summary>
-        /// Selects which arrows Draw paints: Backward puts one at the path's second point, Forward
-        /// one at its third point, and All draws both.
+        /// Selects which arrows Draw paints: Backward puts one on the vertical leg at the start X,
+        /// Forward one on the leg at the end X, and All draws both.
         /// </summary>
         private PropertyControl.WorkingDirection workingDirection;
         /// <summary>
@@ -65,6 +66,11 @@
         /// so the two stay aligned.
         /// </summary>
         private readonly float yPoint = NumericConstants.GetFloat(1);
+
+        /// <summary>
+        /// Height of a direction arrow and reach of each of its wings to the side, in screen units.
+        /// </summary>
+        private const int arrowLength = 4;
 
         /// <summary>
         /// Creates the curve
@@ -202,8 +208,9 @@
             }
             else
             {
-                // The segment order matters: Draw reads PathPoints[1] and PathPoints[2] for the
-                // clock and the arrows, and Search builds its hit path in the same order.
+                // The segment order matters: Draw reads PathPoints[1] for the clock, and Search
+                // builds its hit path in the same order. The arrows do not depend on the order;
+                // DrawLegArrow works from the ends of the legs themselves.
                 LogarithmicCurve.AddLine(startPoint.X, NumericConstants.GetFloat(5), startPoint.X, yPoint);
                 LogarithmicCurve.AddLine(startPoint.X, yPoint, endPoint.X, yPoint);
                 LogarithmicCurve.AddLine(endPoint.X, NumericConstants.GetFloat(5), endPoint.X, yPoint);
@@ -334,56 +341,18 @@
             }
 
             //Draw arrows
-            int arrowLength = 4;
-
-            // Each arrow is a caret whose tip sits below the path point by the point's own screen
-            // Y divided by NumericConstants.GetFloat(7), so the offset grows with Y. Its wings run
-            // from the tip to arrowLength to the left and right and arrowLength lower, which
-            // points the caret up because screen Y grows downward.
-            if (WorkingDirection == PropertyControl.WorkingDirection.All ||
-                WorkingDirection == PropertyControl.WorkingDirection.Backward)
-            {
-                if (LogarithmicCurve.PointCount > 0)
-                {
-                    PointF actualLocation2 = NativeTransform.ConvertRealToScreen(LogarithmicCurve.PathPoints[1]);
-                    float arrowTopX = actualLocation2.X;
-                    float arrowTopY = actualLocation2.Y + actualLocation2.Y / NumericConstants.GetFloat(7);
-                    PointF arrowTopPoint = new PointF(arrowTopX, arrowTopY);
-
-                    float arrowLeftX = actualLocation2.X - arrowLength;
-                    float arrowLeftY = actualLocation2.Y + actualLocation2.Y / NumericConstants.GetFloat(7) + arrowLength;
-                    PointF arrowLeftPoint = new PointF(arrowLeftX, arrowLeftY);
-
-                    graphics.DrawLine(clockPen, arrowTopPoint, arrowLeftPoint);
-
-                    float arrowRightX = actualLocation2.X + arrowLength;
-                    float arrowRightY = actualLocation2.Y + actualLocation2.Y / NumericConstants.GetFloat(7) + arrowLength;
-                    PointF arrowRightPoint = new PointF(arrowRightX, arrowRightY);
-
-                    graphics.DrawLine(clockPen, arrowTopPoint, arrowRightPoint);
-                }
-            }
-            if (WorkingDirection == PropertyControl.WorkingDirection.All ||
-                WorkingDirection == PropertyControl.WorkingDirection.Forward)
-            {
-                if (LogarithmicCurve.PointCount > 0)
-                {
-                    PointF actualLocation = NativeTransform.ConvertRealToScreen(LogarithmicCurve.PathPoints[2]);
-                    float arrowTopX = actualLocation.X;
-                    float arrowTopY = actualLocation.Y + actualLocation.Y / NumericConstants.GetFloat(7);
-                    PointF arrowTopPoint = new PointF(arrowTopX, arrowTopY);
-
-                    float arrowLeftX = actualLocation.X - arrowLength;
-                    float arrowLeftY = actualLocation.Y + actualLocation.Y / NumericConstants.GetFloat(7) + arrowLength;
-                    PointF arrowLeftPoint = new PointF(arrowLeftX, arrowLeftY);
-
-                    graphics.DrawLine(clockPen, arrowTopPoint, arrowLeftPoint);
-
-                    float arrowRightX = actualLocation.X + arrowLength;
-                    float arrowRightY = actualLocation.Y + actualLocation.Y / NumericConstants.GetFloat(7) + arrowLength;
-                    PointF arrowRightPoint = new PointF(arrowRightX, arrowRightY);
-
-                    graphics.DrawLine(clockPen, arrowTopPoint, arrowRightPoint);
+            // An empty path has no legs on screen, so there is nothing for an arrow to mark.
+            if (LogarithmicCurve.PointCount > 0)
+            {
+                if (WorkingDirection == PropertyControl.WorkingDirection.All ||
+                    WorkingDirection == PropertyControl.WorkingDirection.Backward)
+                {
+                    DrawLegArrow(graphics, clockPen, startPoint.X);
+                }
+                if (WorkingDirection == PropertyControl.WorkingDirection.All ||
+                    WorkingDirection == PropertyControl.WorkingDirection.Forward)
+                {
+                    DrawLegArrow(graphics, clockPen, endPoint.X);
                 }
             }
         }
@@ -464,6 +433,31 @@
         #endregion
 
         /// <summary>
+        /// Draws a direction arrow in the middle of the vertical leg at the given X
+        /// </summary>
+        private void DrawLegArrow(Graphics graphics, Pen pen, float legX)
+        {
+            // Both ends of the leg are taken to screen space, so the position depends only on the
+            // leg itself and not on where the curve lies in the view.
+            PointF legBase = NativeTransform.ConvertRealToScreen(new PointF(legX, NumericConstants.GetFloat(5)));
+            PointF legTop = NativeTransform.ConvertRealToScreen(new PointF(legX, yPoint));
+
+            // The arrow is a caret that hangs down from its tip, so the tip is raised by half the
+            // arrow's height to centre the whole mark on the leg.
+            float tipX = (legBase.X + legTop.X) / 2f;
+            float tipY = (legBase.Y + legTop.Y) / 2f - arrowLength / 2f;
+            PointF tipPoint = new PointF(tipX, tipY);
+
+            // The wings end lower than the tip, which points the caret up because screen Y grows
+            // downward.
+            PointF leftPoint = new PointF(tipX - arrowLength, tipY + arrowLength);
+            PointF rightPoint = new PointF(tipX + arrowLength, tipY + arrowLength);
+
+            graphics.DrawLine(pen, tipPoint, leftPoint);
+            graphics.DrawLine(pen, tipPoint, rightPoint);
+        }
+
+        /// <summary>
         /// Checks whether start and end point coincide
         /// </summary>
         private bool hasIdenticalPoints
